The session can say whether the current phase's ingredients are complete, and whether a just-added item is still needed. It cannot say which ingredients are still missing. A reminder or hint display has to rebuild that list itself from the two public lists. The session should report the outstanding ingredients for the current phase, counted one for one, with the same rules the completion check already uses.

Right now both AddIngredient and IngredientCompleted do the same work. Each copies currentPhaseIngredientList, walks currentIngredients, and removes one matching entry per added ingredient. AddIngredient then asks whether the item it just recorded is still in the leftover list. IngredientCompleted asks whether the leftover list is empty. That leftover list is exactly what a hint or reminder wants, but it lives only in a local variable in each method. Any outside code that wants to show what is still needed would have to write the subtraction a third time. It could easily get the one-for-one counting of duplicates like "flour", "flour" wrong.

I want one public query that returns the leftover entries as a fresh list. Both existing methods will then be built on it, so the counting rule lives in a single place. I considered exposing a count only, or a bool per ingredient. A list is more useful, because the reminder text needs names and duplicates. It also falls straight out of the computation that already exists. Returning a new list, not a view, means a caller can sort or trim it without touching currentPhaseIngredientList. That matters because outside code already edits that list directly, for example to drop salt from a recipe.

Behaviour of the existing methods must not move. AddIngredient still records the item first and then builds the leftover list from the updated currentIngredients. It still posts IngredientAdded with the same payload, and it still returns false only when the item remains in the leftover list. So an unrequested item such as salt on a salt-free recipe still returns true. IngredientCompleted becomes a check that the leftover count is zero, which is what its "Count > 0 → false" branches said. Its unused itemInList local goes away with the rewrite. Like today, calling any of these before StartSession has created the lists will throw. I am not changing that.

Take a concrete case. The phase needs flour, flour, sugar, and the player has added one flour. Today AddIngredient("flour") computes flour, sugar internally and returns false, and IngredientCompleted returns false. With the new query, GetMissingIngredients returns flour, sugar in that order, because List.Remove drops the first match. AddIngredient and IngredientCompleted return the same false values. After a second flour and a sugar, the query returns an empty list and IngredientCompleted returns true, as before. A second case is the wet list egg, egg, butter, milk, milk after one egg and both milks. The query gives egg, butter.

A test should pin down three things. The duplicate case above should give exactly one remaining flour. Extra ingredients should not appear in or shrink the result. Changing the returned list should leave currentPhaseIngredientList untouched. The existing phase walkthrough tests should keep passing unchanged, since no result, event or state transition differs.

@@ -1006,12 +1006,7 @@
 	public bool AddIngredient(string item) {
 		currentIngredients.Add(item);
 		
-		List<string> tmpList = new List<string>(currentPhaseIngredientList);
-		foreach(string tmp in currentIngredients) {
-			if(tmpList.Contains(tmp)) {
-				tmpList.Remove(tmp);
-			}
-		}
+		List<string> tmpList = GetMissingIngredients();
 		NotificationCenter.Instance.PostEvent(NotificationNames.IngredientAdded, this, new Dictionary<string, object>(){{"nameId", item}});
 		
 		// The return is true also for an item the phase never asked for.
@@ -1041,19 +1036,22 @@
 	/// ingredients do not matter. Example: needed egg, egg with one egg added is false.
 	/// </summary>
 	public bool IngredientCompleted () {
+		return GetMissingIngredients().Count == 0;
+	}
+
+	/// <summary>
+	/// Entries of the phase list that no added ingredient has matched yet, counted one for one and
+	/// kept in list order. Example: needed flour, flour, sugar with one flour added gives flour,
+	/// sugar. A fresh list is returned, so callers may change it without touching the phase list.
+	/// </summary>
+	public List<string> GetMissingIngredients() {
 		List<string> tmpList = new List<string>(currentPhaseIngredientList);
-		bool itemInList = false;
 		foreach(string tmp in currentIngredients) {
 			if(tmpList.Contains(tmp)) {
 				tmpList.Remove(tmp);
 			}
 		}
-		if(tmpList.Count > 0) {
-			return false;
-		}
-		else {
-			return true;
-		}
+		return tmpList;
 	}
 
 	//Convert Product ID to Cake or Cupcake
